The location of the application's data folder is spelled out twice in `DatabasePathResolver`. Both the database path lookup and the "open data folder" action combine the local application data folder with the literal "IxdaNo" on their own. If one copy changes, the explorer would open a different folder from the one the database and profile file live in. The folder location should be defined once, with no change in behaviour.

Today `GetDatabaseFilePath` builds the folder with `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "IxdaNo")`. It then makes sure the folder exists and appends the requested file name. `OpenDataFolder` repeats the same combination: the same special folder and the same "IxdaNo" literal, but without the `Create` option. Nothing ties the two together. Unless a custom database path is passed, the database, the technician profile JSON and the backups all go through `GetDatabaseFilePath`, so the folder that `OpenDataFolder` shows is only correct while the two expressions happen to agree.

I want one private place that knows the folder name and how it is composed. Both methods will ask it for the path. The two call sites differ in one respect: the first passes `SpecialFolderOption.Create` and the second relies on the default. The plain `GetFolderPath(SpecialFolder)` overload behaves like `SpecialFolderOption.None`. To keep both behaviours exact, the helper takes the option as a parameter, defaulting to `None`. `GetDatabaseFilePath` passes `Create`, and `OpenDataFolder` calls it with no argument. I also move "IxdaNo" into a private constant so the name appears once. The helper only computes the path and never creates the directory. Creation stays in `GetDatabaseFilePath`, and `OpenDataFolder` still opens nothing when the folder is missing, so it keeps its "only if it exists" rule.

I could have `OpenDataFolder` call `GetDatabaseFilePath` and take the directory name of the result. That would create the folder as a side effect of a UI action, and it would drag a file name into something that only wants a folder. I also leave the "ixdano.db" literals in the default parameter and in `CreateBackup` alone. They are a separate concern from where the folder lives, and the default parameter value has to stay a compile-time constant anyway.

The public surface does not change. The signatures and defaults of `GetDatabaseFilePath`, `GetConnectionString`, `OpenDataFolder` and `CreateBackup` stay as they are. Callers such as `LocalBackupService` and `LocalTechnicianProfileService` keep getting the same paths. The new members are private, so no caller can start depending on them. A test should check that `GetDatabaseFilePath("technician_profile.json")` still resolves to a file whose directory ends in "IxdaNo" under the local application data folder. Existing profile tests probably already touch that path.

Take a user whose local application data folder is C:\Users\Name\AppData\Local. Today `GetDatabaseFilePath("ixdano.db")` returns C:\Users\Name\AppData\Local\IxdaNo\ixdano.db, and `OpenDataFolder` targets C:\Users\Name\AppData\Local\IxdaNo. After the change the helper yields C:\Users\Name\AppData\Local\IxdaNo in both cases. That gives the same database path and the same folder to open, now guaranteed to match. For "technician_profile.json" the result stays C:\Users\Name\AppData\Local\IxdaNo\technician_profile.json.

@@ -5,13 +5,24 @@
 
 public static class DatabasePathResolver
 {
+    private const string AppFolderName = "IxdaNo";
+
+    /// <summary>
+    /// Returns the application data folder (local application data + "IxdaNo") without creating it.
+    /// The option is passed through to Environment.GetFolderPath for the base folder only.
+    /// </summary>
+    private static string GetDataFolderPath(Environment.SpecialFolderOption option = Environment.SpecialFolderOption.None)
+    {
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, option), AppFolderName);
+    }
+
     /// <summary>
     /// Returns the path to the database file. It uses AppData/Local by default.
     /// </summary>
     public static string GetDatabaseFilePath(string dbFileName = "ixdano.db")
     {
         // Use local application data folder (e.g., C:\Users\Name\AppData\Local) for reliable writes
-        var appDataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.Create), "IxdaNo");
+        var appDataFolder = GetDataFolderPath(Environment.SpecialFolderOption.Create);
         
         // Directory.CreateDirectory is a no-op when the folder exists, so this check only saves a
         // call; SQLite cannot create the file if the folder is missing.
@@ -37,7 +48,7 @@
     /// </summary>
     public static void OpenDataFolder()
     {
-        var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "IxdaNo");
+        var folder = GetDataFolderPath();
         if (Directory.Exists(folder))
         {
             try
